When a text fragment is turned back into text with inline format codes, its font and its underline, overline and strike codes are written, but its character width factor and tracking factor are silently dropped. Callers should be able to ask for both factors as inline codes too, so a narrowed or spaced-out run can survive the trip. Anyone who does not ask must get exactly today's text.

toString builds a prefix of inline codes and puts the fragment's Text behind it. The font code appears when Bold, Italic or needFont calls for it, and the decoration codes follow in a fixed order. Nothing in that sequence mentions WidthFactor or TrackingFactor, so two fragments that differ only in those values give the same string. The text editing action sets a TrackingFactor from its window, so a user can choose a spacing that this method has no way to express.

The factors have to be opt-in. The returned string probably ends up as the content of a multiline text, and writing new codes unasked would change what existing callers get. I keep the one-argument form with its default and let it call a two-argument overload with the spacing request off. A second optional parameter on the same method would also serve source callers, but it changes the signature that already compiled assemblies bind to, and the overload avoids that for very little code.

With the request on, I write \W and \T, the usual multiline text codes for width and tracking, after the font code and before the decorations. Both are written even when the factor is 1. None of the decoration codes is closed after the text, and the spacing codes are not closed either, so if fragments are joined, a width of 0.8 from one run would carry into the next unless that run states its own 1. The font code already works this way, spelling out b0 and i0. I leave the oblique angle and the height alone: they are not plain ratios, and their units would have to be settled first.

Take a fragment with ChangeStyle 1, Bold, FontName "Sans", UnderLined, WidthFactor 0.8, TrackingFactor 1.5 and Text "ab". Today it gives \fSans|b1|i0;\Lab, and both factors are lost. With spacing requested it gives \fSans|b1|i0;\W0.8;\T1.5;\Lab, while a call with no arguments still gives the first string. A plain fragment with ChangeStyle 1, Text "ab" and both factors at 1 gives ab today and \W1;\T1;ab on request.

The numbers must not follow the user's culture, since a comma decimal would spoil the code, so I format them invariantly with up to six decimals and no exponent. ChangeStyle 0 keeps returning the bare Text whatever is requested, as it already does for needFont, and the comments there need to say so. A test should pin the strings above, the unchanged default output, the ChangeStyle 0 case, and a run under a culture with a decimal comma. Whether the code that parses multiline text reads \W and \T back still has to be checked before a caller turns this on.

@@ -166,12 +166,25 @@
             TextStyle = fragment.TextStyle;
         }
 
+        /// <summary>
+        /// Writes the fragment with inline format codes but without its width and tracking
+        /// factors.
+        /// </summary>
         public string toString(bool needFont = false)
+        {
+            return toString(needFont, false);
+        }
+
+        /// <summary>
+        /// Writes the fragment with inline format codes. needFont forces the font code;
+        /// needSpacing adds WidthFactor and TrackingFactor as \W and \T codes.
+        /// </summary>
+        public string toString(bool needFont, bool needSpacing)
         {
 
             string mtext = String.Empty;
             // With ChangeStyle 0 the plain Text is returned and every style flag is ignored,
-            // needFont included.
+            // needFont and needSpacing included.
             if (ChangeStyle == 0)
             {
                 mtext = Text;
@@ -181,7 +194,8 @@
             {
                 
                 // The font code is written only when Bold, Italic or needFont asks for it;
-                // otherwise mtext is still empty and only decoration codes come before the text.
+                // otherwise mtext is still empty and only the spacing codes, if needSpacing asks
+                // for them, and the decoration codes come before the text.
                 // Example: Bold, FontName "Sans", UnderLined and Text "ab" give \fSans|b1|i0;\Lab.
                 if (Bold || Italic || needFont)
                 {                    
@@ -191,6 +205,16 @@
                 }
                   
                 
+                // Both spacing codes are written even for a factor of 1, because a code left open
+                // by an earlier fragment would otherwise run on into this one.
+                // Example: WidthFactor 0.8, TrackingFactor 1 and Text "ab" give \W0.8;\T1;ab.
+                if (needSpacing)
+                {
+                    string strWidth = FormattableString.Invariant($"\\W{WidthFactor:0.######};");
+                    string strTracking = FormattableString.Invariant($"\\T{TrackingFactor:0.######};");
+                    mtext += strWidth + strTracking;
+                }
+
                 // Decoration codes are appended in the fixed order underline, overline,
                 // strike-through, and none of them is closed after the text.
                 string strUnderline = UnderLined ? "\\L" : "";
